When the pause-backups test fails for a reason other than the one it checks, it says almost nothing useful. A busy port, a request that never arrives, a fault in the stand-in agent, a missing resume time or a config that cannot be saved shows up as a bare true/false failure or an unrelated exception, and a fault on the agent's thread can take down the whole test run. Each of these should fail that test alone, with a message giving the actual cause, including any error talvinex reported. Everything checked today must still be checked.

The pause test plays the agent itself: it opens an HttpListener on the agent's port, answers one request from a background thread, and then inspects what talvinex sent and which error it returned. When all goes well that is fine. When something underneath goes wrong, the information needed to understand it is usually in hand, in an FError or an exception, and the test throws it away.

The worst spot is the agent thread. Only GetContext is guarded, and its catch returns without keeping the exception. Everything after it, reading the body and writing the answer, runs unguarded. An exception there is unhandled on a background thread, and that ends the whole process rather than failing one test. So the guard has to cover the entire exchange, and the exception has to be kept where the test thread can see it.

I keep it in a captured local, agentFailure, and check it once Join has returned true. Join gives the ordering between the two threads, so no lock or volatile field is needed. An assertion placed directly in the thread would not do: it would throw on that same background thread and bring back the problem I am trying to remove.

Catching the exception creates one new risk. If the agent fails after accepting a request but before closing the response, talvinex could sit waiting for an answer. The catch therefore aborts the response whenever there is a context, so that the client sees a broken connection and Execute can return. When GetContext itself fails, context is still null and there is nothing to abort. That also covers the listener being closed while the thread is still waiting: the exception is stored, nobody reads it, and the thread ends quietly as it does now.

Next is the Join assertion. Suppose talvinex cannot connect and Execute returns false with domain TalvinexErrorDomain, code -1 and description "connection refused". Today Assert.False is satisfied, Join waits its 10000 milliseconds and returns false, and the report is only that true was expected. With the new message the report ends with "TalvinexErrorDomain -1: connection refused", which is the real cause. I word the message as the agent not finishing its answer, because a timeout covers both a request that never came and one that got stuck halfway.

Several messages need that same rendering of an FError, including the case where none was set, so a small private helper, Describe, is worthwhile. It returns "no error" for null, which keeps a failing assertion from failing again while it builds its own text. In ResetConfig the message argument is evaluated after config.Save(ref error), since C# evaluates arguments from left to right, so Describe sees the error that Save has just stored and not the initial null.

Starting the listener has two weaknesses. If something already holds the port, for instance a real agent on a developer's machine, Start throws a general exception that need not mention which port was wanted. It is also called before the try, after SELRINOR_PASSWORD has been set to "test app password", so the finally block never runs and that value stays in the environment for whatever test comes next. Moving Start inside the try lets the finally, which presumably restores the variable, do its work. Wrapping the failure in an InvalidOperationException that names the port, and keeps the first exception as its inner one, makes the cause plain. I catch Exception there because the type thrown for a busy port probably differs between runtimes.

Two of the checks on the request can also fail in an unhelpful way. With a body of {}, the lookup of resumeTime gives null and the conversion to double throws from inside the JSON library, without showing what was sent. Under the new lines the test stops first with "the request body holds no resumeTime: {}". With a body such as {"resumeTime": 1700000000} both versions read 1700000000 and go on to the same range check, so a correct request is judged exactly as before.

The expected credential has a similar gap. NewWithAppPassword takes a ref error, so it can probably return null, yet the test reads Credential straight off the result and never looks at authError. A null would surface as a NullReferenceException that points at nothing. I hold the result in a local and assert on it first, with the described error in the message. The comparison with the received Authentication header keeps the same two sides.

At the end, error.Domain is read on the assumption that a false result always comes with an error. If Execute returned false and left error null, that too would be a NullReferenceException. A check ahead of it states the broken contract in words. I considered folding domain, code and description into one comparison of described strings, but three separate assertions already say which part is wrong, and leaving them alone makes it obvious that nothing is loosened.

No new test case is needed, because these paths only matter when the existing test breaks. What must hold is that the ordinary run still passes with the same expectations: POST, /api/v1/backups/pause, the credential, the resume time range, and code -46 with its reworded description. The new messages can be tried by hand, by occupying the port before the run or by throwing inside the agent's exchange.

@@ -17,13 +17,18 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
         }
 
+        // What a failed assertion says about an FError, which may not have been set.
+        private static string Describe(FError theError) {
+            return theError == null ? "no error" : theError.Domain + " " + theError.Code + ": " + theError.Description;
+        }
+
         private static void ResetConfig(bool theAccepted) {
             File.Delete(ArqConfig.ConfigFilePath());
             if (theAccepted) {
                 ArqConfig config = ArqConfig.NewWithDefaults();
                 config.AcceptedLicenseAgreementV5 = true;
                 FError error = null;
-                Assert.True(config.Save(ref error));
+                Assert.True(config.Save(ref error), "the config could not be saved: " + Describe(error));
             }
         }
 
@@ -50,46 +55,65 @@
             Environment.SetEnvironmentVariable("SELRINOR_PASSWORD", "test app password");
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + AgentAPIConstants.Shared.AgentRequestPort + "/");
-            listener.Start();
             try {
+                try {
+                    listener.Start();
+                } catch (Exception e) {
+                    throw new InvalidOperationException("cannot listen on port " + AgentAPIConstants.Shared.AgentRequestPort
+                        + " (a running agent may hold it): " + e.Message, e);
+                }
                 string method = null, path = null, authentication = null, body = null;
+                Exception agentFailure = null;
                 // Answers the one request talvinex sends, as the agent does when the app password
-                // is wrong.
+                // is wrong. An exception is kept for the test's own thread: unhandled here, it
+                // would end the whole test run.
                 Thread agent = new Thread(() => {
-                    HttpListenerContext context;
+                    HttpListenerContext context = null;
                     try {
                         context = listener.GetContext();
-                    } catch (Exception) {
-                        return;
+                        method = context.Request.HttpMethod;
+                        path = context.Request.Url.AbsolutePath;
+                        authentication = context.Request.Headers["Authentication"];
+                        using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) {
+                            body = reader.ReadToEnd();
+                        }
+                        byte[] answer = Encoding.UTF8.GetBytes("{\"code\":-46,\"domain\":\"RequestManagerErrorDomain\",\"userInfo\":{\"NSLocalizedDescription\":\"wrong app password\"}}");
+                        context.Response.StatusCode = 500;
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        context.Response.Close();
+                    } catch (Exception e) {
+                        agentFailure = e;
+                        if (context != null) {
+                            // Keeps talvinex from waiting for an answer that never comes.
+                            context.Response.Abort();
+                        }
                     }
-                    method = context.Request.HttpMethod;
-                    path = context.Request.Url.AbsolutePath;
-                    authentication = context.Request.Headers["Authentication"];
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) {
-                        body = reader.ReadToEnd();
-                    }
-                    byte[] answer = Encoding.UTF8.GetBytes("{\"code\":-46,\"domain\":\"RequestManagerErrorDomain\",\"userInfo\":{\"NSLocalizedDescription\":\"wrong app password\"}}");
-                    context.Response.StatusCode = 500;
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
                 });
                 agent.IsBackground = true;
                 agent.Start();
 
                 DateTime before = DateTime.UtcNow;
                 FError error = null;
-                Assert.False(new Talvinex(new[] { "pauseBackups", "30" }).Execute(ref error));
-                Assert.True(agent.Join(10000));
+                Assert.False(new Talvinex(new[] { "pauseBackups", "30" }).Execute(ref error),
+                    "pauseBackups succeeded although the agent answers with an error");
+                Assert.True(agent.Join(10000),
+                    "the agent did not finish answering a request; pauseBackups ended with " + Describe(error));
+                Assert.True(agentFailure == null, "the agent failed to answer the request: " + agentFailure);
 
                 Assert.Equal("POST", method);
                 Assert.Equal("/api/v1/backups/pause", path);
                 FError authError = null;
-                Assert.Equal(APIAuthenticator.NewWithAppPassword("test app password", ref authError).Credential, authentication);
-                double resumeTime = JObject.Parse(body)["resumeTime"].Value<double>();
+                var authenticator = APIAuthenticator.NewWithAppPassword("test app password", ref authError);
+                Assert.True(authenticator != null, "no credential to compare with: " + Describe(authError));
+                Assert.Equal(authenticator.Credential, authentication);
+                JToken resumeTimeToken = JObject.Parse(body)["resumeTime"];
+                Assert.True(resumeTimeToken != null, "the request body holds no resumeTime: " + body);
+                double resumeTime = resumeTimeToken.Value<double>();
                 double expected = Dates.TimeIntervalSince1970(before.AddMinutes(30));
                 Assert.InRange(resumeTime, expected - 1, expected + 60);
 
+                Assert.True(error != null, "pauseBackups failed without setting an error");
                 Assert.Equal("TalvinexErrorDomain", error.Domain);
                 Assert.Equal(-46, error.Code);
                 Assert.Equal("Invalid app password. Please set SELRINOR_PASSWORD environment variable.", error.Description);
